Zombies all look alike where it matters most. Ordinary zombies and zombie soldiers always get the same grey flesh, and female zombies are drawn with untinted flesh and the same yellow and blue outfit every time, so they look like living women. We want some variety in the undead: all three kinds should get one of several dead-looking skin tones at random, with the current grey still among them, and female zombies should also get randomly coloured clothes and legs, as ordinary zombies already do. Stats, weapons and dialogue should stay as they are.

The ordinary zombie setup already goes halfway towards what is wanted. InitiateZombie takes a draw into type, folds it down to 0..9, and then never uses it: skincolor is set straight to new Color(150, 150, 150). The draws for legs and clothes get the same kind of folding and do index legColors and bodyColors. So the skin is the one part of this zombie that cannot vary, even though a random number is being spent next to it.

InitiateZombieSoldier has the same leftover. It draws type, ignores it, and passes a constant grey in the slot after the flesh coordinates. InitiateZombieFemale is further behind. It passes Color.White for the flesh, Color.Yellow for the body and Color.Blue for the legs, and its own summary says these are the colours InitiateJill uses. White probably means no tint at all, so these zombies have ordinary living skin and one outfit forever.

I want one short table of undead flesh tints that all three methods pick from. The current grey goes first, followed by a greenish, a bluish and a sallow tone. Keeping them muted and close to the grey in brightness matters, because the tint probably multiplies the sprite, and a saturated colour would look like paint instead of dead flesh. Four entries are enough to break up a crowd, and another tone can be added without touching the methods that choose from the table.

The folding loop is the other thing to share. InitiateZombie writes it out separately for each colour, with 9 and 10 or 19 and 20 as paired constants that must agree. Copying that into the female setup would add three more such pairs. A small private helper that takes the number of choices, and subtracts that number while the draw is at or above it, gives the same index as the present loops: more than 9 is the same as at least 10 for an integer. I prefer it to a remainder only because it keeps the behaviour and style of the present lines recognisable.

Take an ordinary zombie whose three draws are 47, 23 and 57. Today 47 folds to 7 and is dropped, the flesh is (150, 150, 150), the legs use entry 3 of legColors and the clothes entry 17 of bodyColors. With the new lines 47 folds over four choices to 3, so the flesh becomes (175, 170, 140), while legs and clothes still use entries 3 and 17. A first draw of 12 folds to 0 and gives exactly the zombie we have now. For a female zombie the same draws currently change none of the tints, and she comes out white, yellow and blue; afterwards she gets the same three picks as the ordinary zombie.

The order of draws deserves care. In InitiateZombie I keep skin first, then legs, then clothes, so the number and sequence of draws match what happens now and only the meaning of the first one changes. In InitiateZombieSoldier the skin pick takes the place of the unused draw, so the later draws that decide between SandyBrown and Olive see the same numbers as before. InitiateZombieFemale is the exception: it gains three draws ahead of its random loot and speed. Those still come from the same source, so their spread should not change, but a fixed random sequence would give different individual values.

The local names in the soldier method are misleading, since clothescolor is what tints the flesh and skincolor is what tints the body. I leave the names alone and say so in a comment, because swapping them would touch more lines without changing anything on screen. The comments that speak of a fixed grey have to be reworded, and so does the female summary that claims Jill's colours, since those statements stop being true.

On limits, the index into the new table comes from its own length, so it cannot run past the end. The counts of ten for legs and twenty for clothes are the ones InitiateZombie already relies on, so the female setup asks nothing new of those tables. A negative draw would give a bad index, but the leg and clothes picks already depend on GetRandom never returning one. The skin picks now share that dependency, which I should confirm against GetRandom itself.

The three methods are called without arguments when a person's content loads, and their names and signatures stay put, so nothing there needs to follow. The visible effect is that plain grey becomes one tone in four, roughly, if the draws are even.

A test should pin down the fold first: with ten choices 47 gives 7, 10 gives 0 and 9 stays 9, and with four choices 3 stays 3 while 4 gives 0. Beyond that, a scripted sequence of draws should show that an ordinary zombie keeps its present leg and clothes tints, and that a female zombie no longer receives white flesh whatever the draws are. Whether the tones look right on the sprites has to be judged by eye in a running scene.

@@ -663,36 +663,20 @@
         #endregion
         #region Undead and other enemies init
         /// <summary>
-        /// Tints a generic zombie with a fixed grey skin and randomly chosen leg and clothes
+        /// Tints a generic zombie with randomly chosen undead skin, leg and clothes
         /// colours. It then sets a random loot type and walk speed, a slow walk animation index and
         /// the zombie dialogue.
         /// </summary>
         public void InitiateZombie()
         {
-            Color skincolor, legcolor, clothescolor;
-            int type = fightscene.GetRandom();
-            // Repeatedly subtracting 10 while the value is above 9 takes a non-negative draw down
-            // to 0..9, so 47 becomes 37, 27, 17 and then 7.
-            while (type > 9)
-                type -= 10;
-            skincolor = new Color(150, 150, 150);
-
-            int type2 = fightscene.GetRandom();
-            while (type2 > 9)
-                type2 -= 10;
-            // type2 is folded the same way to 0..9 before it indexes legColors, so legColors needs
-            // at least ten entries.
-            legcolor = legColors[type2];
-
-            int type3 = fightscene.GetRandom();
-            // Folded in steps of 20 to 0..19, so 57 becomes 37 and then 17, and this indexes
-            // bodyColors, which needs at least twenty entries.
-            while (type3 > 19)
-                type3 -= 20;
-            clothescolor = bodyColors[type3];
+            // One draw each, in this order. legColors needs at least ten entries and bodyColors at
+            // least twenty.
+            Color skincolor = zombieSkinColors[DrawZombiePick(zombieSkinColors.Length)];
+            Color legcolor = legColors[DrawZombiePick(10)];
+            Color clothescolor = bodyColors[DrawZombiePick(20)];
             Vector2 BodyLocation = Global.AnimationManager.GetRandomBody(this.Type);
             Vector2 FaceAndLegLocation = Global.AnimationManager.GetRandomFlesh(this.Type);
-            // The grey skincolor goes in the colour slot after the flesh coordinates, and
+            // The undead skincolor goes in the colour slot after the flesh coordinates, and
             // clothescolor in the slot after the body coordinates.
             this.fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)FaceAndLegLocation.X, (int)FaceAndLegLocation.Y, skincolor, (int)BodyLocation.X, (int)BodyLocation.Y, clothescolor, 0, Global.AnimationManager.GetRandomLegs(Type), legcolor, this.shadow, this);
             loottype = fightscene.GetRandom();
@@ -831,8 +815,8 @@
         /// </summary>
         public void InitiateZombieSoldier()
         {
-            Color clothescolor = new Color(150, 150, 150);
-            int type = fightscene.GetRandom();
+            // Despite its name, clothescolor tints the flesh here and skincolor tints the body.
+            Color clothescolor = zombieSkinColors[DrawZombiePick(zombieSkinColors.Length)];
             Color skincolor = Color.SandyBrown;
             // Each colour uses its own draw: the skin tint becomes Olive when its draw exceeds 35,
             // and the legs switch when a separate draw exceeds 50.
@@ -843,7 +827,7 @@
                 legcolor = Color.Olive;
             Vector2 BodyLocation = Global.AnimationManager.GetRandomBody(this.Type);
             Vector2 FaceAndLegLocation = Global.AnimationManager.GetRandomFlesh(this.Type);
-            // The fixed grey goes in the slot after the flesh coordinates, and the random
+            // The undead tint goes in the slot after the flesh coordinates, and the random
             // skincolor in the slot after the body coordinates.
             this.fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)FaceAndLegLocation.X, (int)FaceAndLegLocation.Y, clothescolor, (int)BodyLocation.X, (int)BodyLocation.Y, skincolor, 0, Global.AnimationManager.GetRandomLegs(Type), legcolor, this.shadow, this);
             loottype = 3;
@@ -873,14 +857,18 @@
         }
 
         /// <summary>
-        /// Starts with the same colours, isWoman flag and taunt index 72 as InitiateJill, then adds
-        /// the random loot and speed of InitiateZombie. It also sets a high grab chance.
+        /// Starts with the same isWoman flag and taunt index 72 as InitiateJill, then adds the
+        /// random colours, loot and speed of InitiateZombie. It also sets a high grab chance.
         /// </summary>
         public void InitiateZombieFemale()
         {
+            // The same three picks, in the same order, as InitiateZombie.
+            Color skincolor = zombieSkinColors[DrawZombiePick(zombieSkinColors.Length)];
+            Color legcolor = legColors[DrawZombiePick(10)];
+            Color clothescolor = bodyColors[DrawZombiePick(20)];
             Vector2 BodyLocation = Global.AnimationManager.GetRandomBody(Type);
             Vector2 FaceAndLegLocation = Global.AnimationManager.GetRandomFlesh(Type);
-            this.fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)FaceAndLegLocation.X, (int)FaceAndLegLocation.Y, Color.White, (int)BodyLocation.X, (int)BodyLocation.Y, Color.Yellow, 0, Global.AnimationManager.GetRandomLegs(Type), Color.Blue, this.shadow, this);
+            this.fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)FaceAndLegLocation.X, (int)FaceAndLegLocation.Y, skincolor, (int)BodyLocation.X, (int)BodyLocation.Y, clothescolor, 0, Global.AnimationManager.GetRandomLegs(Type), legcolor, this.shadow, this);
             loottype = 4;
             CounterAttack = 5;
             StrikeDefense = 2;
@@ -905,6 +893,25 @@
             downdialog1 = "ARGG!";
             downdialog2 = "";
         }
+
+        // Flesh tints for the undead: plain grey, greenish, bluish and sallow.
+        private static readonly Color[] zombieSkinColors = new Color[]
+        {
+            new Color(150, 150, 150), new Color(140, 165, 130),
+            new Color(135, 145, 165), new Color(175, 170, 140)
+        };
+
+        /// <summary>
+        /// Takes one draw from fightscene.GetRandom and folds it to 0..choices - 1 by repeated
+        /// subtraction, so with 10 choices a draw of 47 becomes 37, 27, 17 and then 7.
+        /// </summary>
+        private int DrawZombiePick(int choices)
+        {
+            int pick = fightscene.GetRandom();
+            while (pick >= choices)
+                pick -= choices;
+            return pick;
+        }
         #endregion
     }
 }
